Any channel's check box in the channel view can be cleared, including the one for the last line still on the chart. That leaves an empty plot beside a full channel list, which is easy to take for missing data on a screen meant to always show a reading. A host should be able to ask, from markup or a binding, for at least one line to stay plotted. When this is on, clearing the last plotted line's box should leave the line in place and the box ticked. Hosts that do not ask for it should see no difference.

The click handler removes a line whenever its box is cleared and the plotter contains its graph. Those are the only two conditions on the removal branch, so nothing there asks whether any other line is still drawn. Clearing boxes one after another therefore ends with an empty plot. For free exploration that is fine, but a host that wants the chart to always show something has no way to say so: the control's dependency properties carry the channels and the lines, and neither expresses a rule about what may be hidden.

I want this as an opt-in setting rather than a new fixed rule, because hiding everything works today and someone may rely on it. A boolean dependency property called KeepLastLine, registered next to LinesProperty with a default of false, fits how the control is already configured. It can be set in markup or bound, and it needs no change in any host that ignores it. The handler reads it on each click that would remove a line, so switching it at run time takes effect from the next such click.

The decision belongs in the removal branch, just before RemoveLine. At that point the line is known to be on the plotter, so a count of one plotted line, with this one among them, means that it is the last. I count the entries in chartPlotter.Lines whose LineGraph passes IsContains, the same test the branch already uses. Counting ticked boxes or keeping my own counter would be a second record of what is drawn, and it could drift from the chart if lines are added or removed elsewhere. The total length of chartPlotter.Lines would be wrong too, since hidden lines probably stay in that collection so that they can be found again.

Refusing the removal is only half of the work. By the time Click is raised, WPF has already toggled the box, so returning early would leave an unticked box beside a visible line. The handler has to tick it again. I use SetCurrentValue rather than assigning IsChecked, because a plain assignment could replace a one-way binding on the box, and how the box is bound still has to be checked in the markup. Setting the value from code does not raise Click, so the handler does not run a second time.

Take two lines, T1 and T2, both plotted. Clearing T1 finds a count of 2, so T1 is removed with the setting on or off. Clearing T2 then finds a count of 1. Under the present lines T2 is removed and the plot is empty. With KeepLastLine true, T2 stays plotted and its box returns to ticked; with it false, the setting is tested first, the count is never taken, and T2 is removed exactly as now.

Some limits are deliberate. The setting guards only this click path: it does not plot a line on a chart that is already empty, and it does not stop other code from calling RemoveLine on the plotter. Turning it on while nothing is plotted has no effect until the user ticks a box. If a box is bound two-way, its source sees false and then true during a refused click, which a view model reacting to each change might notice.

The comment at the top of the file says that a click adds or removes the graph, which is no longer the whole story once a removal can be refused. I extend it to describe the setting and its default, so that a reader does not take the refusal for a fault.

A test should pin down three cases: with the default, clearing the only plotted line empties the chart; with the setting on, the same click leaves the line plotted and the box ticked; and with the setting on and two lines plotted, the first clear still removes its line. A further check that ticking a second line lets the first be hidden would show that the count follows the chart.

@@ -2,7 +2,8 @@
  * Shows a list of channels beside a chart and lets check boxes turn each plotted line on or off. A
  * click finds the line whose Name matches the box's CommandParameter and adds or removes its graph
  * from the plotter. Channels and Lines are dependency properties that start as null, so they can
- * be bound from outside.
+ * be bound from outside. KeepLastLine is an optional setting, off by default: when it is on, a
+ * click that would remove the only plotted line is refused and its box is ticked again.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,6 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty ChannelsProperty = DependencyProperty.Register("Channels", typeof(ObservableCollection<SpacePointView>), typeof(UcChannelDataView), new PropertyMetadata(null));
         public static readonly DependencyProperty LinesProperty = DependencyProperty.Register("Lines", typeof(Cal2Chart2DLineCollection<Cal2Chart2DLine<Cal2Chart2DPoint>>), typeof(UcChannelDataView), new PropertyMetadata(null));
+        /// <summary>
+        /// The default is false, so every line can be hidden unless a caller or binding asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty KeepLastLineProperty = DependencyProperty.Register("KeepLastLine", typeof(bool), typeof(UcChannelDataView), new PropertyMetadata(false));
 
         public UcChannelDataView()
         {
@@ -48,10 +53,26 @@
             }
             else if (!chk.IsChecked.Value && chartPlotter.IsContains(line.LineGraph))
             {
+                // The line is on the plotter here, so a count of one means it is the last.
+                if (KeepLastLine && CountPlottedLines() <= 1)
+                {
+                    // The box has already toggled by the time Click is raised. SetCurrentValue
+                    // ticks it again without replacing a binding on IsChecked.
+                    chk.SetCurrentValue(CheckBox.IsCheckedProperty, true);
+                    return;
+                }
+
                 chartPlotter.RemoveLine(line);
             }
         }
 
+        /// <summary>
+        /// Counts the lines whose graph is on the plotter now. Hidden lines are left out.
+        /// </summary>
+        private int CountPlottedLines()
+        {
+            return chartPlotter.Lines.Count(t => chartPlotter.IsContains(t.LineGraph));
+        }
 
         public ObservableCollection<SpacePointView> Channels
         {
@@ -64,5 +85,15 @@
             get { return (Cal2Chart2DLineCollection<Cal2Chart2DLine<Cal2Chart2DPoint>>)GetValue(LinesProperty); }
             set { SetValue(LinesProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the check boxes cannot remove the only line still plotted. It does not plot
+        /// a line on a chart that is already empty.
+        /// </summary>
+        public bool KeepLastLine
+        {
+            get { return (bool)GetValue(KeepLastLineProperty); }
+            set { SetValue(KeepLastLineProperty, value); }
+        }
     }
 }
